When the model changes a value inside a lexicon held in tg, without replacing that lexicon, the change is silently lost: tg keeps the old value after the cycle or GRTLS step. Such changes should reach tg, including items added to or dropped from the nested lexicon.

A nested lexicon that ends up with the same contents should be left alone, even if the model rebuilt it. In a changed one, untouched items should come back as they were, and whole numbers should stay whole as at the top level. A nested value that cannot be converted should fail before tg is written.

The loss starts where the model gets its working table. Cycle unpacks tg with LexFrom(tg, true) and makes the model's table with new Lex(table). That copies the outer table only, so a nested lexicon is one object reachable from both. When the model assigns into it, the before table changes along with the after table, and nothing is left to compare against. The GRTLS step builds its model from tgc in the same way and has the same gap.

The comparison then makes the loss certain. Same answers ReferenceEquals as soon as either side is a Lex, and its comment says outright that whatever was altered inside does not count. WriteBack therefore treats the nested lexicon as untouched. Changing only that test would not help: both sides hold the same object, so a comparison by contents would also find them equal. Both ends have to move together: the model needs its own nested copies, and the comparison has to look inside them.

Suppose tg holds a lexicon under "a" with "x" as the whole number 5 and "y" as 1.5, and the model sets "x" to 7.0 in place. Today the before and after tables share that lexicon, ReferenceEquals is true, and tg still says 5 after the step. With separate copies, the before table has 5 and the after table 7.0, so the lexicon is seen as changed and goes back. The old 5 is passed along with the 7.0, so "x" returns as the whole number 7, and "y" is the same structure it was before.

The reverse case is worth having too. If the model builds a fresh lexicon with "x" at 2.5 and "y" at 1.5, and tg already held exactly those numbers, today's reference test calls it changed and stores a new kOS lexicon every time. Compared item by item, the doubles match bit for bit and nothing is written. That suits the stated purpose of WriteBack, which is to make only the writes the model asked for.

For the copy I want a small helper, Fork, which copies the table and then each Lex found directly in it. One level is enough, because LexFrom unpacks only one; anything deeper is still a kOS structure and is compared by reference. Copying the model's side rather than the before side makes no difference to the outcome, but it keeps the table read from tg as the plain record of what was there. Both places that make a model table have to use it, otherwise the cycle and the GRTLS step would treat the same tg differently.

The item comparison has to run both ways. Going only through the after side would miss a key the model dropped, so SameItems first checks that every before key is still present, then checks each after item against its counterpart. An added key fails the second pass. The values go through Same again, so a NaN left in place inside a nested lexicon counts as unchanged, as it does at the top. When only one side is a Lex, Same falls through to its last checks and answers false, which is what the reference test gave.

For the way back, ToKos has a loop that turns a Lex into a Lexicon, but it passes null as the old value for each item, so a nested number loses track of the kind it replaces. I would move that loop into LexTo, which also takes the old kOS lexicon and the before table. An item that Same calls unchanged is put back as the structure it was. A changed one is converted with its old item beside it. ToKos calls the helper with nulls, so a table converted with nothing to compare against comes out as it does now.

Putting the unchanged structure back rather than converting it again matters beyond tidiness. WriteBack's own comment says a non-finite number makes a conversion throw. If a nested lexicon already held a NaN that the model never touched, converting every item would make the whole step fail as soon as a neighbouring item changed. Reusing the kept structure avoids that and limits conversion to values the model really set.

I considered writing the changed items straight into the existing nested Lexicon. That would keep any reference a script holds to it current, which is a real advantage. But it needs a list of pending writes across several lexicons, separate handling for dropped keys, and care with keys that are not strings, since the table knows only their text. Building a new lexicon is what a replaced one already gets, it drops missing keys by itself, and it leaves a single store per top-level key. The cost is that a script holding the old nested lexicon must read it from tg again after a change, and I will say so in the comment on WriteBack.

The ordering guarantee holds without extra work. LexTo runs while WriteBack is still gathering vals, before anything is stored in dst, so a failing nested conversion throws with dst as it was. One consequence is new, though: a null or non-finite value assigned inside a nested lexicon used to vanish unnoticed and now raises the exception a top-level one does. I think that is right, because dropping it silently is the very fault being mended.

Callers need nothing new. The addon calls TaemgKos.Cycle and TaemgKos.Grtls, and neither signature changes; the helpers are private. What still has to be checked is whether any model procedure alters a nested lexicon as scratch space and counts on it not reaching tg. I consider that unlikely, but it would now show.

A test should pin down the in-place change from 5 to 7.0, with the kind of "x" and the identity of the "y" structure checked. It should also cover an added and a dropped nested key, and a rebuilt lexicon with equal contents leaving the original Lexicon object in tg. An untouched NaN beside a changed item should pass, while a NaN newly set inside the nested lexicon should throw and leave every key of tg as it was, including one changed earlier in the same step.

@@ -32,6 +32,20 @@
             var lx = new Lex();
             foreach (var p in l) lx[p.Key.ToString()] = FromKos(p.Value, nest);
             return lx;
+        }
+
+        // The model's own copy of a table. The lexicons in it are copied
+        // too, so that what the model alters inside them can be told from
+        // what was there.
+        private static Lex Fork(Lex t) {
+            var c = new Lex(t);
+            // One level is enough: LexFrom unpacks no deeper, and what lies below is still a kOS
+            // structure.
+            foreach (var p in t) {
+                var n = p.Value as Lex;
+                if (n != null) c[p.Key] = new Lex(n);
+            }
+            return c;
         }
 
         // A number from the table back to kOS, and where it came from decides
@@ -52,17 +66,28 @@
             }
             if (v is bool) return new BooleanValue((bool)v);
             if (v is string) return new StringValue((string)v);
-            var lex = v as Lex;
-            if (lex != null) {
-                var l = new Lexicon();
-                foreach (var p in lex) {
-                    // A value the kOS side handed over goes back as it came.
-                    if (p.Value is Structure) l[new StringValue(p.Key)] = (Structure)p.Value;
-                    else l[new StringValue(p.Key)] = ToKos(p.Value, null);
-                }
-                return l;
-            }
+            if (v is Lex) return LexTo((Lex)v, null, null);
             throw new InvalidCastException("no kOS value for " + (v == null ? "null" : v.GetType().Name));
+        }
+
+        // A lexicon from the table back to kOS, as a new one. With the old
+        // kOS lexicon and its table form given, an item the model left
+        // alone is the structure it was, and a changed number goes by the
+        // kind of the old one. Both are null when there was none.
+        private static Lexicon LexTo(Lex lex, Lexicon old, Lex before) {
+            var l = new Lexicon();
+            foreach (var p in lex) {
+                var k = new StringValue(p.Key);
+                // A value the kOS side handed over goes back as it came.
+                if (p.Value is Structure) { l[k] = (Structure)p.Value; continue; }
+                object was = null;
+                Structure kept = null;
+                bool had = old != null && before != null
+                    && before.TryGetValue(p.Key, out was) && old.TryGetValue(k, out kept);
+                // An untouched item is not converted again, so a NaN that was there does not throw.
+                l[k] = had && Same(was, p.Value) ? kept : ToKos(p.Value, kept);
+            }
+            return l;
         }
 
         // Whether the model left a value alone. Doubles bit for bit, a
@@ -70,9 +95,9 @@
         // comparison everywhere else: lexicon to lexicon, string of
         // characters to string of characters, boolean to boolean.
         private static bool Same(object a, object b) {
-            // A nested lexicon counts as unchanged while it is the same object, whatever was
-            // altered inside it.
-            if (a is Lex || b is Lex) return ReferenceEquals(a, b);
+            // A nested lexicon counts as unchanged while its items are, whether or not it is the
+            // same object.
+            if (a is Lex && b is Lex) return SameItems((Lex)a, (Lex)b);
             // Compared bit for bit, so a NaN left in place counts as unchanged, while 0.0 becoming
             // -0.0 counts as a change and is written.
             if (a is double && b is double) return BitConverter.DoubleToInt64Bits((double)a) == BitConverter.DoubleToInt64Bits((double)b);
@@ -82,9 +107,22 @@
             return ReferenceEquals(a, b);
         }
 
+        // The same keys on both sides, and every value left alone.
+        private static bool SameItems(Lex a, Lex b) {
+            // A key the model dropped shows only from this side.
+            foreach (var p in a)
+                if (!b.ContainsKey(p.Key)) return false;
+            foreach (var p in b) {
+                object was;
+                if (!a.TryGetValue(p.Key, out was) || !Same(was, p.Value)) return false;
+            }
+            return true;
+        }
+
         // Only the writes the model asked for: whatever the model left
         // untouched, and every value it holds as a kOS structure, stays
-        // exactly where it was.
+        // exactly where it was. A nested lexicon with any change inside is
+        // replaced by a new one, so a script has to read it from dst again.
         public static void WriteBack(Lexicon dst, Lex before, Lex after) {
             // All values are converted before any is stored, so a failing conversion (a non-finite
             // number or a type with no kOS form) throws with dst left as it was.
@@ -101,7 +139,8 @@
                 Structure old = null;
                 if (had) dst.TryGetValue(k, out old);
                 keys.Add(k);
-                vals.Add(ToKos(p.Value, old));
+                var lex = p.Value as Lex;
+                vals.Add(lex != null ? LexTo(lex, old as Lexicon, was as Lex) : ToKos(p.Value, old));
             }
             for (int i = 0; i < keys.Count; ++i) dst[keys[i]] = vals[i];
         }
@@ -111,7 +150,7 @@
         public static void Cycle(Taemg T, Lexicon tg, Lexicon st, ListValue gl) {
             Globals(T, gl);
             var table = LexFrom(tg, true);
-            var model = new Lex(table);
+            var model = Fork(table);
             var state = LexFrom(st, false);
             T.taemg_cycle(model, state);
             WriteBack(tg, table, model);
@@ -157,7 +196,7 @@
             Lexicon tgk = fresh ? null
                 : (Lexicon)ctx[new StringValue("tg")];
             Lex tgc = fresh ? null : LexFrom(tgk, true);
-            var model = fresh ? null : new Lex(tgc);
+            var model = fresh ? null : Fork(tgc);
             var gpK = new StringValue("ysgn");
             double prsnt = ((ScalarValue)ctx[gpK]).GetDoubleValue();
 
